The phone password-reset panel spells out its window layouts three times in `SetMode`. Each mode repeats the same three statements and the fixed width and x offsets, so moving the window or adding a layout means editing every branch identically. The reset-failure handler also picks the same layout separately in both of its branches. Each layout should be stated once, with the panel looking and behaving exactly as it does now.

`SetMode` stores the mode and, for 0, 1 or 2, sets three things: the window's size, the result text's anchored position and the password field's anchored position. Each branch writes out all three statements in full. Only three numbers actually differ between branches: the window height (195 or 207), the result text's y (-102 or -144) and the password field's y (-107 or -119). The window width of 290 and the x of 0 are repeated in every branch. A reader has to compare nine long lines to see what distinguishes the layouts, and any tweak to width or x has to be made three times.

I want one small private method that takes the window height, the result y and the password y, and performs the three assignments. Each mode branch then becomes a single call with its three numbers, right under the comment that already describes it. I could also put the numbers in an array indexed by mode. That would lose the per-mode comments, and it would need a bounds check to keep today's rule that any other value is stored without moving anything. Keeping the explicit branches preserves that rule as it reads now. The mode-0 branch is currently followed by a plain `if (mode == 1)` rather than `else if`. Making it `else if` changes nothing, because a mode of 0 can never match 1 or 2, and it makes the chain read as one choice.

Two examples. `SetMode(2)` sizes the window to 290 by 207, puts the result text at (0, -144) and the password field at (0, -107), and it does the same after the refactor through the helper. `SetMode(5)` sets `_mode` to 5 and touches no transform, both before and after. The first comment above `_mode = mode` stays true, and the per-mode comments still describe their numbers exactly.

The second place is `OnUIResetPasswordResponse`. When the request fails, both the invalid-SMS-code branch and the generic branch call `SetMode(1)` before setting their own text. I hoist that one call above the inner `if`. The only thing the branches then decide is the message, so the comment about a wrong code getting its own prompt sits directly over that choice. `buttonDone` is still re-enabled before any of this, and the success path is untouched. A failure with `INVALID_SMS_CODE` still yields the mode-1 layout and "验证码不正确，请重新填写". Any other failure still yields the mode-1 layout and "错误代码：" followed by the response's code.

Nothing public changes name or signature: `SetMode` keeps its parameter, and the helper is private. Existing checks still pin the behaviour. The rule tests assert the wrong-code text, the `NOT_FOUND` error text and that the Done button is interactable again after a response. A useful addition would assert the three transform values after `SetMode(1)` and `SetMode(2)`, so the numbers passed to the helper cannot drift from the comments.

@@ -177,27 +177,30 @@
         if (mode == 0)
         {
             // Mode 0 is the compact 195-high window, with the password field at -107.
-            imageWindow.rectTransform.sizeDelta = new Vector2(290, 195);
-            textResult.rectTransform.anchoredPosition = new Vector2(0, -102);
-            inputPassword.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -107);
-        }
-        if (mode == 1)
+            ApplyLayout(195, -102, -107);
+        }
+        else if (mode == 1)
         {
             // Mode 1 grows the window by 12 to 207 and drops the password field 12 lower, from
             // -107 to -119. This opens a row for the message above it at -102.
-            imageWindow.rectTransform.sizeDelta = new Vector2(290, 207);
-            textResult.rectTransform.anchoredPosition = new Vector2(0, -102);
-            inputPassword.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -119);
+            ApplyLayout(207, -102, -119);
         }
         else if (mode == 2)
         {
             // Mode 2 keeps the password field at -107 and moves the message below it to -144,
             // beside the empty password field.
-            imageWindow.rectTransform.sizeDelta = new Vector2(290, 207);
-            textResult.rectTransform.anchoredPosition = new Vector2(0, -144);
-            inputPassword.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -107);
-        }
-
+            ApplyLayout(207, -144, -107);
+        }
+    }
+
+    //===============================================
+    // The window is always 290 wide and everything stays centred at x 0; only the window
+    // height and the vertical positions of the message and password field vary.
+    void ApplyLayout( float windowHeight, float resultY, float passwordY )
+    {
+        imageWindow.rectTransform.sizeDelta = new Vector2(290, windowHeight);
+        textResult.rectTransform.anchoredPosition = new Vector2(0, resultY);
+        inputPassword.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, passwordY);
     }
 
     //===============================================
@@ -226,15 +229,14 @@
 
         if (!response.OKRequest())
         {
+            SetMode(1);
             // A wrong code gets its own prompt; any other failure shows the response's code value.
             if (response.errCode == SyneRioErrCode.INVALID_SMS_CODE)
             {
-                SetMode(1);
                 textResult.text = "验证码不正确，请重新填写";
             }
             else
             {
-                SetMode(1);
                 textResult.text = "错误代码：" + response.code;
             }
         }
